The movement code in PieceController's Update spells out the same "is this position close enough to the target" test seven times. Each copy is four comparisons on x and y, with a different tolerance (2, 0.05 or 0.01) and a different position source (local, world, or the current waypoint). The copies are long and easy to get subtly wrong when one is tuned and its siblings are not. I want each check to read as a single statement of which position, which target and which tolerance. Every move, shake and destroy must behave exactly as it does now.

Update has three movement modes, selected by isMoving, isMovingP and isMovingM. Each mode decides when to stop, when to destroy the piece and, in two of them, when to play the shake animation. Every one of those decisions is the same boxed comparison written out in full. The position's x is compared with the target's x minus and plus a tolerance, and the same is done for y. z is never considered. The isMoving and isMovingM branches use transform.localPosition. The isMovingP branch uses transform.position. The target is endPos in the first two branches and endPositions[currentIndex] in the waypoint branch.

These copies are where the movement logic is least readable. The shake test in the waypoint branch, for instance, runs to five lines, and the only parts of it that carry meaning are "not of type NONE" and "only on the last waypoint". The rest is the proximity check. If someone adjusts one tolerance or fixes a sign in one copy, nothing points them to the other six. The duplication also hides how the tolerances differ: 2 for shake, 0.01 for settling and 0.05 for destroy-after-move. That difference is the interesting design fact, and a short call with the number as an argument makes it visible.

I plan to add one private static helper, IsNear, that takes a position, a target and a tolerance. It returns exactly the present expression: position.x greater than target.x minus tolerance, position.x less than target.x plus tolerance, and likewise for y. I keep the comparisons strict and in the same form rather than rewriting them with Mathf.Abs of the difference. The subtraction form computes the same float intermediates as today, so there is no chance of a rounding difference at the edges. It also keeps the helper a literal lift of what is already there.

Making it static and passing the position in, instead of having it read transform itself, matters for the isMovingP branch. That branch must keep comparing transform.position with endPos, while the other two compare transform.localPosition. With the position as an argument, one helper serves all three branches without a flag for local versus world space. A flag would be the other design the code suggests, and it would reintroduce a kind of branching that the call sites already express.

The call sites change mechanically. In the isMoving branch, the shake test becomes type not NONE and IsNear of localPosition and endPos with 2f. The settle test uses 0.01f and the destroy test uses 0.05f. The isMovingP branch gets the same two calls on transform.position. In the waypoint branch, the shake test keeps its type and last-index guards in front, followed by IsNear against endPositions[currentIndex] with 2f. The advance test becomes a single IsNear call with 0.01f.

Evaluation order is preserved. The && chains that precede the proximity test still short-circuit before the helper is called. This matters in the waypoint branch, where currentIndex == endPositions.Length - 1 is checked first. In any case, none of the operands has side effects. Reading transform.localPosition once per check instead of four times returns the same value, because nothing moves the transform between those reads inside a single comparison.

Take an example with the tolerance at 0.01. A piece at local position (3.005, 1.0) heading for endPos (3, 1) gives 3.005 > 2.99, 3.005 < 3.01, 1.0 > 0.99 and 1.0 < 1.01 today, so isMoving becomes false. IsNear((3.005, 1.0, 0), (3, 1, 0), 0.01f) evaluates the same four comparisons and returns true, so the result is the same. With the piece at (3.02, 1.0), the second comparison fails in both forms and the piece keeps damping toward the target.

For the destroy path, suppose a piece at world position (0.96, 2.0) is moving toward endPos (1, 2) with destroyAfterMove set. Under the present lines, 0.96 > 0.95 holds and the rest pass, so isMovingP clears, destroyAfterMove is reset and DestroyPiece(1) runs. IsNear with 0.05f gives the same true and the same sequence follows. The z component is still ignored throughout, so a piece whose z differs from the target's settles as before.

The edge cases to watch are the exact boundaries and the waypoint index. A position exactly at target plus tolerance is rejected now because the comparison is strict, and it is still rejected. The helper never indexes anything itself, so the waypoint branch keeps its own bounds. The advance test runs only inside currentIndex < 3, and endPositions always has three entries from MoveToMoreDestinations. No public member changes. Move, MoveToMoreDestinations, MoveWithPosition, IsMoving, IsMovingP and MustEnd keep their signatures and results, so code that waits on IsMoving or IsMovingP is unaffected.

A test should pin down the existing behaviour rather than anything new. One case: a piece given MoveToMoreDestinations with three identical positions equal to its current position and destroyAfterMove true walks through all three waypoints and is destroyed. Another: MoveWithPosition with destroyAfterMove true destroys the piece once it is within 0.05 of the target on x and y, while a plain Move stops without destroying. An EditMode check of the helper's boundary, where a value exactly at target plus tolerance is not near, would also lock in the strictness.

@@ -88,18 +88,14 @@
                 {
                     // Shake plays once, when the piece comes within 2 units of the target. A piece
                     // of type NONE never shakes.
-                    if (type != Type.NONE && transform.localPosition.x > endPos.x - 2f &&
-                        transform.localPosition.x < endPos.x + 2f &&
-                        transform.localPosition.y > endPos.y - 2f && transform.localPosition.y < endPos.y + 2f)
+                    if (type != Type.NONE && IsNear(transform.localPosition, endPos, 2f))
                     {
                         animator.Play("Shake");
                         shake = false;
                     }
                 }
                 
-                if (transform.localPosition.x > endPos.x - 0.01f &&
-                    transform.localPosition.x < endPos.x + 0.01f &&
-                    transform.localPosition.y > endPos.y - 0.01f && transform.localPosition.y < endPos.y + 0.01f)
+                if (IsNear(transform.localPosition, endPos, 0.01f))
                 {
                     isMoving = false;
                 }
@@ -108,9 +104,7 @@
             {
                 // A piece that is to be destroyed uses a looser 0.05 tolerance, so it goes off
                 // slightly before it would settle.
-                if (transform.localPosition.x > endPos.x - 0.05f &&
-                    transform.localPosition.x < endPos.x + 0.05f &&
-                    transform.localPosition.y > endPos.y - 0.05f && transform.localPosition.y < endPos.y + 0.05f)
+                if (IsNear(transform.localPosition, endPos, 0.05f))
                 {
                     isMoving = false;
                     destroyAfterMove = false;
@@ -124,18 +118,14 @@
 
             if (!destroyAfterMove)
             {
-                if (transform.position.x > endPos.x - 0.01f &&
-                    transform.position.x < endPos.x + 0.01f &&
-                    transform.position.y > endPos.y - 0.01f && transform.position.y < endPos.y + 0.01f)
+                if (IsNear(transform.position, endPos, 0.01f))
                 {
                     isMovingP = false;
                 }
             }
             else
             {
-                if (transform.position.x > endPos.x - 0.05f &&
-                    transform.position.x < endPos.x + 0.05f &&
-                    transform.position.y > endPos.y - 0.05f && transform.position.y < endPos.y + 0.05f)
+                if (IsNear(transform.position, endPos, 0.05f))
                 {
                     isMovingP = false;
                     destroyAfterMove = false;
@@ -152,20 +142,14 @@
                 if (shake)
                 {
                     if (type != Type.NONE && currentIndex == endPositions.Length - 1 &&
-                        transform.localPosition.x > endPositions[currentIndex].x - 2f &&
-                        transform.localPosition.x < endPositions[currentIndex].x + 2f &&
-                        transform.localPosition.y > endPositions[currentIndex].y - 2f &&
-                        transform.localPosition.y < endPositions[currentIndex].y + 2f)
+                        IsNear(transform.localPosition, endPositions[currentIndex], 2f))
                     {
                         animator.Play("Shake");
                         shake = false;
                     }
                 }
                 
-                if (transform.localPosition.x > endPositions[currentIndex].x - 0.01f &&
-                    transform.localPosition.x < endPositions[currentIndex].x + 0.01f &&
-                    transform.localPosition.y > endPositions[currentIndex].y - 0.01f &&
-                    transform.localPosition.y < endPositions[currentIndex].y + 0.01f)
+                if (IsNear(transform.localPosition, endPositions[currentIndex], 0.01f))
                 {
                     currentIndex++;
                     // Velocity is cleared at each waypoint so the next leg starts from rest.
@@ -214,6 +198,16 @@
             debug = false;
             Debug.Log(this);
         }
+    }
+
+    /// <summary>
+    /// True when the x and y of `position` both lie strictly within `tolerance` of `target`. The z
+    /// component is ignored. The caller chooses local or world space by the position it passes.
+    /// </summary>
+    private static bool IsNear(Vector3 position, Vector3 target, float tolerance)
+    {
+        return position.x > target.x - tolerance && position.x < target.x + tolerance &&
+               position.y > target.y - tolerance && position.y < target.y + tolerance;
     }
 
     /// <summary>
